The device-type class only offers arrays to check membership against. To learn what a device supports, calling code has to test its type code against every feature array in turn, and an overlooked array goes unnoticed. I want callers to be able to ask once for everything that applies to a code and get a combined answer they can test piece by piece. Docking protocols can stay out of it. A code with no features should give a clear empty answer, and it should be documented that this does not mean the code is unknown. The existing arrays must keep working as they do.

The class is a set of public integer arrays, and its header comment says outright that a device's family and features are found by checking each array separately. That is fine for a single question, such as whether a code has a channel count setting. It is awkward for the broader question of what a given device can do, because the caller must know every relevant array and repeat the membership test for each one. Nothing in the class gathers the answer.

The cause is that the data is organised by feature while the question is asked by code. Take 1159. Under the present lines it sits in ThirdPartDcokingWithoutKey and also in ThirdPartDockingWithAcAndKeyToggle, and a caller that tests only the first never learns about the second. There is no error in that case, just an incomplete picture of the device. A query that starts from the code closes that gap, and it belongs next to the arrays it reads.

I want a flags enum, DeviceFeatures, with one member per feature array, and a static GetFeatures that takes the code and returns the combined flags. Flags suit this because a code may sit in several arrays, so a single enum value could not express the result. Returning a list of names would also work, but callers would be back to searching a collection, which is what they do today. A bitwise test on one value is simpler and allocates nothing.

I considered a table that maps each code straight to its flags. It would make the lookup shorter, but it would state every membership a second time, and the two statements could drift apart. The class already carries one such burden: the comment on ThirdPartConverter asks maintainers to keep it in step with the other arrays. So GetFeatures reads the existing arrays, and they remain the only place where membership is recorded. A small private helper does the System.Array.IndexOf test and yields either the flag or None, which keeps the method to one line per array.

With the new lines, GetFeatures(1159) includes both WithoutKey and AcAndKeyToggle, whereas GetFeatures(1147) includes WithoutKey but not AcAndKeyToggle, since 1147 is missing from the last array. For 1083 the result contains ShowFunctionType, because isHadShowFunctionType holds 1082, 1083 and 1084, and it does not contain ChannelCountSetting, because isHadChannelCountSetting holds 1081, 4527 and 4536.

The empty answer needs care. None comes back for a code that no array holds, but also for 1086, 1092 and 4535, which ThirdPartConverter does list. A caller that reads None as "unsupported device" would reject those three wrongly. I don't want to throw for unknown codes or add a special value, since membership in ThirdPartConverter already answers that question. Instead its comment should name the three codes, so the difference is written down where someone would look for it. The docking protocol arrays stay outside the query because they describe what a device talks to, not what it can do, and the method's own comment says so.

The remaining risk is a later feature array that nobody wires in. The compiler cannot catch that, so the comment on the enum states that a new feature array needs a flag there and a line in GetFeatures. The header comment also has to change, since checking each feature array is no longer the only way. The arrays themselves keep their names, contents and order, so code that tests them directly is unaffected. I write System.Flags and System.Array in full, so no using directive is needed.

A test should go through every feature array and assert that each code in it yields the matching flag, and that every ThirdPartConverter code absent from an array lacks that flag. It should also pin None for 1086, 1092 and 4535, and for an arbitrary unlisted code such as 0. Comparing against the arrays rather than fixed numbers keeps such a test valid when codes are added, and it would expose a flag paired with the wrong array, unless the two arrays hold the same codes.

@@ -1,7 +1,7 @@
 /*
  * Groups integer device-type codes into fixed arrays, one per device family or per feature, for
- * callers to check membership against. A code may sit in several arrays, so a device's family and
- * features are found by checking each array separately.
+ * callers to check membership against. A code may sit in several arrays, so a device's family is
+ * found by checking each family array; GetFeatures gathers its features in one call.
  */
 namespace ZalteRo
 {
@@ -10,6 +10,7 @@
         /// <summary>
         /// Holds every code that appears in any other array of this class, including 4527, 4535 and
         /// 4536, which belong to no family array; keep that true when adding a code elsewhere.
+        /// 1086, 1092 and 4535 are known codes that GetFeatures still answers with None.
         /// </summary>
         public static readonly int[] ThirdPartConverter = new int[] { 1081, 1082, 1083, 1084, 1085, 1086, 1147, 1159, 1092, 4527, 4535, 4536 };
         /// <summary>
@@ -34,6 +35,28 @@
         /// Code 1092 appears in no feature array.
         /// </summary>
         public static readonly int[] GeelongDeviceTypes = new int[] { 1092 };
+
+        /// <summary>
+        /// One flag per feature array below, docking protocols excepted; a new feature array needs a
+        /// flag here and a line in GetFeatures.
+        /// </summary>
+        [System.Flags]
+        public enum DeviceFeatures
+        {
+            None = 0,
+            ShowFunctionType = 1,
+            ChannelCountSetting = 2,
+            AddAndDeleteRow = 4,
+            FixedChannelCount = 8,
+            ColumnHave12345 = 16,
+            ColumnWithout34 = 32,
+            ColumnWithout2 = 64,
+            ModifyFunctionType = 128,
+            ExternalSensor = 256,
+            WithoutPanel = 512,
+            WithoutKey = 1024,
+            AcAndKeyToggle = 2048
+        }
 
         //开始显示功能字段相关
         public static readonly int[] isHadShowFunctionType = new int[] { 1082, 1083, 1084 };
@@ -63,5 +86,30 @@
         public static readonly int[] ThirdPartDcokingWithoutKey = new int[] { 1147, 1159 };
         //第三方对接有空调和按键切换
         public static readonly int[] ThirdPartDockingWithAcAndKeyToggle = new int[] { 1159 };
+
+        /// <summary>
+        /// Returns every feature listed for the code, or None when no feature array holds it. The
+        /// docking protocol arrays are not covered.
+        /// </summary>
+        public static DeviceFeatures GetFeatures(int deviceType)
+        {
+            return FeatureIfListed(isHadShowFunctionType, deviceType, DeviceFeatures.ShowFunctionType)
+                | FeatureIfListed(isHadChannelCountSetting, deviceType, DeviceFeatures.ChannelCountSetting)
+                | FeatureIfListed(isHadAddAndDeleteRow, deviceType, DeviceFeatures.AddAndDeleteRow)
+                | FeatureIfListed(fixedChannelCounts, deviceType, DeviceFeatures.FixedChannelCount)
+                | FeatureIfListed(iColumnHave12345, deviceType, DeviceFeatures.ColumnHave12345)
+                | FeatureIfListed(iColumnWithout34, deviceType, DeviceFeatures.ColumnWithout34)
+                | FeatureIfListed(iColumnWithout2, deviceType, DeviceFeatures.ColumnWithout2)
+                | FeatureIfListed(isSupportModifyFunctionType, deviceType, DeviceFeatures.ModifyFunctionType)
+                | FeatureIfListed(isNeedExternalSensor, deviceType, DeviceFeatures.ExternalSensor)
+                | FeatureIfListed(ThirdPartDockingWithoutPanel, deviceType, DeviceFeatures.WithoutPanel)
+                | FeatureIfListed(ThirdPartDcokingWithoutKey, deviceType, DeviceFeatures.WithoutKey)
+                | FeatureIfListed(ThirdPartDockingWithAcAndKeyToggle, deviceType, DeviceFeatures.AcAndKeyToggle);
+        }
+
+        private static DeviceFeatures FeatureIfListed(int[] deviceTypes, int deviceType, DeviceFeatures feature)
+        {
+            return System.Array.IndexOf(deviceTypes, deviceType) >= 0 ? feature : DeviceFeatures.None;
+        }
     }
 }
